The check service works out whether a refund is an overring or a void, but only while it assembles a single check, and the answer goes nowhere except into that check. Someone reconciling a trading day cannot ask for that day's voids or overrings, and would have to load every closed check in full first. Callers should be able to ask for the closed refunds of one refund type on a given trading day and get them back complete with details. Asking for the unknown type should return only unclassified refunds, never ordinary sales. Existing calls must give the same results as today.

The refund type is a local variable in the middle of GetCheckByCheckSeq. It starts as Unknown, becomes Overring when the check is a refund with IsOverringCheck set, and becomes Void when the check is a refund, is not an overring, and IsRefundCheck says yes. After that its only use is as an argument to AddDetails. Nothing on the service lets a caller select checks by it, although it is exactly what separates the two kinds of refund a day's reconciliation cares about.

The other half of the need is the day listing. GetClosedChecksByDay hands back whatever the repository returns for the trading day and says nothing about refund types. The existing caller asks for the day's list and then calls GetCheckByCheckSeq with a check's chk_seq to get the detailed version. Someone who wants only the voids would have to follow the same route for every closed check, paying for menu items, discounts, surcharges and tenders of ordinary sales just to throw them away.

The classification does not depend on any of those details. It looks at IsRefund and IsOverringCheck on the check and, for the last case, at one status lookup by chk_seq. It therefore can run as soon as the header is in hand, before the first detail query. That is the property I want to build on: decide first, and load only what the caller asked for.

So I move the decision into a private GetRefundType that takes the check, and let the assembly code call it straight after the header is found. The assembly itself becomes a private LoadCheck with an optional wanted type. With no wanted type it behaves as the single-check load does today; with one, it returns null for a check that does not match before reading its details. GetCheckByCheckSeq becomes a call to LoadCheck with null, and the new public GetClosedRefundsByDay walks the day's list and keeps what LoadCheck returns.

A simpler route would be to loop over GetCheckByCheckSeq and filter the finished checks. That fails twice: it loads every detail of every sale, and it would have to recompute or read back the refund type from the check, duplicating the rule. I would rather have one place that decides what a void is, used by both paths.

Another tempting shortcut is to classify the headers that GetClosedChecksByDay already returned and skip the per-check lookup. I do not take it, because I would have to assume that the day query fills IsRefund and IsOverringCheck the same way as the single lookup. It probably does, but that still has to be checked, and a mistake there would silently lose refunds. Using only chk_seq from the day's list and reading each header through GetCheck costs one lookup per closed check and guarantees the same classification as a single load.

Unknown needs care. It is the value for refunds that match neither rule, but it is also the value for every check that is not a refund. Comparing types alone would make a request for Unknown return all of the day's ordinary sales. The condition in LoadCheck therefore rejects a check when IsRefund is false or when the type differs, so Unknown means unclassified refunds, which are arguably the ones most worth looking at.

Take a day with four closed checks: 101 is a sale, 102 a refund with IsOverringCheck set, 103 a refund that is no overring but has status 11, and 104 a refund with neither. Under the present code GetCheckByCheckSeq passes Unknown, Overring, Void and Unknown to AddDetails for them, and there is no call that picks any out. With the new method, asking for Void gives a list holding only 103, Overring gives only 102, and Unknown gives only 104. In each case 101 is dropped on its header, with no detail read. Calling GetCheckByCheckSeq for 101 or 104 still passes Unknown on.

One small shift exists in the single-check path: the status lookup for a refund now happens before the detail queries instead of after them. Both are reads, and the value handed to AddDetails is computed by the same tests in the same order, overring first, so an overring refund still never turns into Void. I see no way for a caller to notice this in the result.

Null now has two meanings inside LoadCheck, a check of another kind or a check that the lookup could not settle on. For GetCheckByCheckSeq only the second can arise, since it passes no wanted type, so its contract is untouched. For the day list both mean that there is nothing to add, and the loop skips them. A day without matches gives an empty list rather than null, which lets callers iterate without a special case.

I return an IList of Check built on the standard List, which needs System.Collections.Generic, instead of building a CheckList by hand. I only rely on a CheckList having a Count and an indexer, and do not want to guess how one is meant to be filled. The method lives on the class; the existing caller holds a CheckService directly, so it can reach it without ICheckService changing. Offering it through the interface can follow if someone needs it there.

Tests should use fake repositories with the four checks above and pin the list returned for each of the three types, including that the sale never appears under Unknown and that the order follows the day's list. They should also assert that no detail query runs for rejected checks, and that a refund which is both overring and flagged is found under Overring only. For GetCheckByCheckSeq, a sale must still come back with its details added. Since the sales transaction is read through a static class, the tests that load a matching check probably need a database or a seam there.

@@ -2,10 +2,12 @@
  * Assembles POS checks for ICheckService callers from the check repository, the detail repository
  * and the static TransactionRepository. GetCheckByCheckSeq loads one check, its menu items,
  * discounts, surcharges and tenders, and derives tax, rounding and service charge from its sales
- * transaction. It then works out a refund type and hands everything to the check's AddDetails
- * before returning the check.
+ * transaction. The refund type is worked out from the check header before the details are read,
+ * and everything is handed to the check's AddDetails before the check is returned.
+ * GetClosedRefundsByDay uses the same path to return a trading day's refunds of one refund type.
  */
 using System;
+using System.Collections.Generic;
 using Brinofen.POS.Obrerix.BusinessObjects;
 using Brinofen.POS.Obrerix.Data;
 using Brinofen.POS.Obrerix.Data.Interface;
@@ -35,7 +37,39 @@
             return _checkRepository.GetClosedChecksByDay(tradingDay);
         }
 
+        /// <summary>
+        /// Returns the day's closed refunds of one refund type, details included, in the order of
+        /// GetClosedChecksByDay. Asking for Unknown returns the refunds that are neither overring
+        /// nor void; checks that are not refunds are never returned.
+        /// </summary>
+        public IList<Check> GetClosedRefundsByDay(DateTime tradingDay, PosConst.RefundType refundType)
+        {
+            var refunds = new List<Check>();
+            var closedChecks = GetClosedChecksByDay(tradingDay);
+
+            for (int i = 0; i < closedChecks.Count; i++)
+            {
+                var refund = LoadCheck(closedChecks[i].chk_seq, refundType);
+
+                // Null is either a check of another kind or one that could not be found, which
+                // LoadCheck has logged.
+                if (refund != null)
+                    refunds.Add(refund);
+            }
+
+            return refunds;
+        }
+
         public Check GetCheckByCheckSeq(int chk_seq)
+        {
+            return LoadCheck(chk_seq, null);
+        }
+
+        /// <summary>
+        /// Finds one check and adds its details. When wantedRefundType is given, a check that is
+        /// not a refund of that type yields null before any of its details are read.
+        /// </summary>
+        private Check LoadCheck(int chk_seq, PosConst.RefundType? wantedRefundType)
         {
             CheckList clist = _checkRepository.GetCheck(chk_seq);
 
@@ -44,6 +78,14 @@
             if (clist.Count == 1)
             {
                 var check = clist[0];
+                var refundType = GetRefundType(check);
+
+                // Unknown is also the type of every non-refund, so IsRefund is tested as well.
+                if (wantedRefundType.HasValue
+                    && (!check.IsRefund || refundType != wantedRefundType.Value))
+                {
+                    return null;
+                }
 
                 var menuItems = _detailRepository.GetCheckMenuItems(chk_seq);
                 var discounts = _detailRepository.GetCheckDiscounts(chk_seq);
@@ -72,27 +114,6 @@
                         MxLogger.LogError(MxLogger.LogCategory.POS, "CheckService.GetCheckByCheckSeq error : cannot get tax");
                 }
 
-                // determine whether overring
-                PosConst.RefundType refundType = PosConst.RefundType.Unknown;
-                // The refund type stays Unknown for non-refunds and for refunds that are neither
-                // overring nor carry the refund status flag. Overring is tested first, so an
-                // overring refund never becomes Void.
-                if (check.IsRefund)
-                {
-                    if (check.IsOverringCheck)
-                    {
-                        refundType = PosConst.RefundType.Overring;
-                    }
-                    else
-                    {
-
-                        if (IsRefundCheck(check.chk_seq))
-                        {
-                            refundType = PosConst.RefundType.Void;
-                        }
-                    }
-                }
-
                 check.AddDetails(menuItems, tenders, surcharges, discounts, tax, refundType, rounding, serviceCharge);
 
                 return check;
@@ -113,6 +134,22 @@
             return _checkRepository.CheckStatus(chk_seq, 28 /*CHECKF_OVERRING*/);
         }
 
+        /// <summary>
+        /// Works out the refund type without needing the check's details. It is Unknown for
+        /// non-refunds and for refunds that are neither overring nor carry the refund status flag.
+        /// Overring is tested first, so an overring refund never becomes Void.
+        /// </summary>
+        private PosConst.RefundType GetRefundType(Check check)
+        {
+            if (!check.IsRefund)
+                return PosConst.RefundType.Unknown;
+
+            if (check.IsOverringCheck)
+                return PosConst.RefundType.Overring;
+
+            return IsRefundCheck(check.chk_seq) ? PosConst.RefundType.Void : PosConst.RefundType.Unknown;
+        }
+
         private bool IsRefundCheck(int chk_seq)
         {
             return _checkRepository.CheckStatus(chk_seq, 11 /*CHECKF_REFUND*/);
